When completed jobs are switched on, building the job status list writes them into the open-jobs collection that the service handed over. That collection is not ours. If the service keeps hold of it, completed jobs pile up there with each refresh and still appear after the option is switched off. If it cannot accept additions, the refresh fails. A status refresh should leave whatever the service returns untouched. Callers should still get open jobs first, then completed ones when the option is on, limited to the same tax year and product as today.

GetJobStatuses asks the service for the open jobs, passes that very collection to AddCompletedJobs, and only then filters. When ShowCompleted is on, AddCompletedJobs calls allJobs.Add for every completed job, so the object being grown is the one the service returned. The comment there even states the condition: that collection must accept Add. The filter does create a fresh list, but by then the service's collection has already been changed.

That is harmless only if the service builds a new, growable collection for each call and forgets it afterwards. Nothing in the ICollection<Job> type promises that. Whether the service keeps its collection between calls still has to be checked, but this class should not depend on the answer. ShowCompleted is read on every call precisely so that toggling it affects the next refresh, and writing into a retained collection defeats that.

Take a service that keeps one list holding open job A and returns it each time, with completed job B, both matching the year and product. With the option on, the present lines return A, B on the first call and leave the service's list as A, B. A second call returns A, B, B. Switching the option off then still gives A, B, B, because the additions live in the service's list. With the new lines the same three calls give A, B, then A, B, then A.

The second example is an open-jobs collection that is a plain array, which is a valid ICollection<Job>. Today, with the option on and at least one completed job, Add throws NotSupportedException and the caller gets no list at all. With the option off, or with no completed jobs, the same array works, so the failure would look erratic. Under the new lines the array is only enumerated, and the result is A, B.

I start from an empty List<Job> that belongs to the call and let one helper, AddMatchingJobs, append matching jobs from whichever collection the service returns. It runs once for the open jobs and, if the option is on, once more for the completed ones. Copying the open jobs first and leaving the rest alone would also cure the fault, but it fills one list merely to filter it into another. Since the filter already visits every job, having it append straight to the result removes the intermediate collection and the separate loop over completed jobs.

The order of work matters. The open jobs have to be taken into our list before the completed ones are requested. If the service refills one list for both requests, the present code ends up enumerating and growing the same object, and List<Job> answers that with InvalidOperationException. Taking A out first and then reading B yields A, B. The side effect is that a job with a null TaxYYYY or Product among the open ones now throws before the second request instead of after it; it is still the same exception from the same comparison, and I leave that alone.

The matching rule itself does not move: both Equals calls stay as they are, and the product still comes from m_TaxProduct. GetJobStatuses keeps its signature and still returns a List<Job> typed as ICollection<Job>. Both the engine and the firm activation code construct a JobStatuser and call this method, so neither needs touching. I do not try to drop a job that shows up in both the open and completed sets, because that needs a rule for when two jobs are the same, and that is a separate decision. The remark that the collection must accept Add becomes untrue and goes away, and the header gains the promise that replaces it.

A test should feed a retained open-jobs list, call twice with ShowCompleted on and once with it off, and check both the three results and that the retained list still holds only A. A second case should supply an array for the open jobs with the option on. A third should include completed jobs of another year and another product, to confirm that they are still left out and that open jobs come first.

@@ -1,7 +1,8 @@
 /*
  * Builds the job status list from m_SAPService: open jobs always, plus completed jobs when the
  * ShowCompleted option is on. Only jobs matching the configured tax year and the product given to
- * the constructor are kept.
+ * the constructor are kept. The collections that the service returns are only read, never changed;
+ * the list handed back to the caller is a new one on every call.
  */
 using Intuit.Applications.PTI.Interfaces;
 using Intuit.Applications.PTI.Util;
@@ -33,30 +34,33 @@
         {
             // The flag selects the set: false here, and true in AddCompletedJobs for completed
             // jobs. ShowCompleted is read on every call, so toggling it affects the next refresh.
-            ICollection<Job> allJobs = m_SAPService.GetJobStatuses(false);
-            AddCompletedJobs(allJobs);
-            return FilterByTaxProductAndYear(allJobs);
+            //
+            // The result is gathered in a list of our own. The open jobs are taken into it before
+            // the completed ones are requested, so it does not matter whether the service keeps or
+            // reuses the collection it returned.
+            List<Job> jobs = new List<Job>();
+            AddMatchingJobs(m_SAPService.GetJobStatuses(false), jobs);
+            AddCompletedJobs(jobs);
+            return jobs;
         }
 
-        private void AddCompletedJobs(ICollection<Job> allJobs)
+        private void AddCompletedJobs(List<Job> jobs)
         {
             if (Options.GetInstance().ShowCompleted)
             {
-                ICollection<Job> completedJobs = m_SAPService.GetJobStatuses(true);
-                foreach (Job job in completedJobs)
-                {
-                    // Completed jobs are added into the collection the service returned, so that
-                    // collection must accept Add.
-                    allJobs.Add(job);
-                }
+                // Completed jobs follow the open ones and pass the same filter.
+                AddMatchingJobs(m_SAPService.GetJobStatuses(true), jobs);
             }
         }
 
-        private List<Job> FilterByTaxProductAndYear(ICollection<Job> allJobs)
+        /// <summary>
+        /// Appends the service's jobs that match the tax year and product to the given list, in the
+        /// order the service returned them. The service's collection is only read.
+        /// </summary>
+        private void AddMatchingJobs(ICollection<Job> serviceJobs, List<Job> jobs)
         {
-            List<Job> jobs = new List<Job>();
             string currentProduct = m_TaxProduct.ToString();
-            foreach (Job job in allJobs)
+            foreach (Job job in serviceJobs)
             {
                 // Both comparisons are exact and case-sensitive. Product is compared to
                 // m_TaxProduct.ToString(), from the constructor, not to m_Configuration.Product. A
@@ -66,7 +70,6 @@
                     jobs.Add(job);
                 }
             }
-            return jobs;
         }
     }
 }
